In the route mini game, a wrong route is only judged once the object has walked every direction the player entered. If the route goes wrong on the second step of a long entry, the object keeps wandering off the path, often off the yard, before the answer is marked wrong. That makes it hard to see where the mistake was, and it wastes time.

Please add an option to the yard so the object stops on the first step that leaves the question's path, and the answer is judged wrong right there. The default must stay as it is today.

Today `MoveObject` starts a copy of the first cell and runs through `inputDirections` with a foreach. For each direction it computes the next cell with `Step`, tweens `MovingObject` there with `LeanTween.moveLocal`, and waits `StepTime`. Only after the last entered step does it compare the whole entry against `directions`: the counts must match, and then each index must hold the same direction. Then it calls `OnCorrect` or `OnWrong`. Nothing inside the loop looks at the path, so a mistake early in the entry cannot cut the walk short.

I want an opt-in public bool on the yard, `StopAtFirstWrongStep`, defaulting to false. It sits next to the other inspector fields, `CellSize` and `StepTime`, so it can be set in the scene or by the game script. With it false, the walk and the final judgement run exactly as now, and the caller that wires `OnCorrect` and `OnWrong` and then calls `StartMoveObject` gets the same sequence of events.

The check belongs after the tween and the wait, not before the step. That way the player sees the object take the wrong step, and then it halts. Halting one cell short of the mistake would hide the very move that was wrong. When the option is on and the step just taken is off the path, the coroutine calls `OnWrong` and ends with `yield break`, so the final judgement is never reached. `OnWrong` still fires exactly once per run.

To avoid writing the comparison twice, I pull the per-index test into a small private helper, `IsOnPath(int index)`. It is true when the index is inside `directions` and the entered direction there equals the path's direction. The bound matters for the in-loop check. An entry longer than the path has steps past the end of `directions`, and those must count as off the path rather than throw. The final judgement reuses the helper, and there the index never reaches `directions.Count` and the counts are already equal, so the result is unchanged. I keep the foreach and add a running index instead of switching to a for loop over `inputDirections`. That keeps how the loop treats the list the same as today, since a for loop would quietly pick up directions added during a walk where the foreach throws an InvalidOperationException.

Edge cases. An empty entry never enters the loop, so the option does not matter. `0 == directions.Count` is false for any real path, and `OnWrong` fires immediately as before. An entry that is a correct but too-short prefix of the path never leaves it, so even with the option on it walks to the end and is judged wrong by the count check, as today. A fully correct entry passes every in-loop check and reaches `OnCorrect` after the same number of steps. `Reset` needs no change: it already stops all coroutines and cancels the tween, so a walk halted early by `yield break` leaves nothing running that it would have to clean up.

Here is an example. Take a path of RIGHT, RIGHT, DOWN from a first cell at row 0, column 0, and an entry of RIGHT, UP, UP, LEFT. Today the object walks to (0,1), (-1,1), (-2,1) and finally (-2,0), which is two rows above the yard. `OnWrong` fires after four steps, 0.8 seconds with the default `StepTime`. With the option on, the object moves to (0,1), which matches the path, and then to (-1,1). Index 1 holds UP where the path has RIGHT, so `OnWrong` fires after two steps, 0.4 seconds, with the object resting on the first wrong cell.

A second case: with an entry of RIGHT, RIGHT, DOWN, DOWN, today the object walks all four steps and fails on the count. With the option on, it fails right after the fourth step, because index 3 is beyond the path. The timing happens to be the same here, and it shows the bound in `IsOnPath` doing its job.

A test should pin down a few things. With the option off, both callbacks fire at the same point and with the same outcome as today for correct, wrong, short and long entries. With the option on, a wrong direction at index k leaves `MovingObject` at the cell reached after step k, and `OnWrong` is called once and `OnCorrect` never. An over-long entry that matches the whole path stops at the first extra step. I also update the class summary so it no longer promises that the whole entered route is always walked.

@@ -8,12 +8,19 @@
     /// <summary>
     /// The yard of the route mini game: the player enters a route with direction buttons, then the
     /// object walks it from the first cell; the route is right when it is the question's path.
+    /// Optionally the walk halts at the first entered step that leaves the path.
     /// </summary>
     public class GuideObjectYard : MonoBehaviour
     {
         public GameObject MovingObject;
         public float CellSize = 100f;
         public float StepTime = 0.2f;
+
+        /// <summary>
+        /// When set, the object halts on the first entered step that leaves the question's path
+        /// and the route is judged wrong right away, instead of walking the whole entered route.
+        /// </summary>
+        public bool StopAtFirstWrongStep = false;
 
         public Action OnCorrect;
         public Action OnWrong;
@@ -58,23 +65,40 @@
         IEnumerator MoveObject()
         {
             Cell current = new Cell(cells[0].Row, cells[0].Column);
+            int index = 0;
             foreach (Direction direction in inputDirections)
             {
                 current = Step(current, direction);
                 LeanTween.moveLocal(MovingObject, CellPosition(current), StepTime);
                 yield return new WaitForSeconds(StepTime);
+
+                if (StopAtFirstWrongStep && !IsOnPath(index))
+                {
+                    OnWrong();
+                    yield break;
+                }
+                index++;
             }
 
             bool isCorrect = inputDirections.Count == directions.Count;
             for (int i = 0; isCorrect && i < directions.Count; i++)
             {
-                isCorrect = inputDirections[i] == directions[i];
+                isCorrect = IsOnPath(i);
             }
 
             if (isCorrect)
                 OnCorrect();
             else
                 OnWrong();
+        }
+
+        /// <summary>
+        /// Whether the entered step at the given index matches the question's path; steps past
+        /// the end of the path are never on it.
+        /// </summary>
+        bool IsOnPath(int index)
+        {
+            return index < directions.Count && inputDirections[index] == directions[index];
         }
 
         static Cell Step(Cell cell, Direction direction)
